The home device card only partly follows its device while it is on screen. The cover and icon are set once. The health ring redraws only when the health value itself changes, not when shared use or the availability window does. The owner or non-owner layout, including the share button and the owner's name, is fixed at setup. Users can therefore act on outdated information until the card is set up again. The card should keep all of these current. Several changes arriving together should redraw each affected part only once, even if that lands slightly later. The first display must stay immediate.

The card mixes two ways of showing its view model. The name, description and studio tag go through bindings, so they follow the view model for as long as the binding lives. The cover image and the icon URL are plain assignments made once inside `Initialize`, and the comment above them says outright that later changes do not reach the card.

The health ring sits between the two. `SetHealth` takes four inputs, `Health`, `InUseByMany`, `AvailableStartTime` and `AvailableEndTime`, but only `Health` is watched. The ring is correct whenever health happens to move and stale whenever one of the other three moves alone. The existing comment admits this as well.

The sharing section is the most misleading case. `IsOwner` is read once in an `if`, and everything below follows from that single reading: which shared icon shows, whether the share button shows, the tag text and its tooltip. The binding on `SharedByMe` exists only in the owner branch, and `OwnerFullNameSharedTag` is formatted into the label once for everyone else. If ownership changes while the card is up, the wrong layout stays.

Take a ring example. Say `Health` keeps its value while `AvailableEndTime` moves from 18:00 to 20:00. Under the present lines nothing calls `SetHealth`, so the ring keeps describing a window that ends at 18:00. With the new lines the watch on `AvailableEndTime` marks the health part as stale, a refresh is queued, and `SetHealth` runs once with all four current values, including 20:00.

Now take ownership. Suppose `IsOwner` goes from true to false while `SharedByMe` is false. Today the tag row stays in the hidden state the converter gave it and the share button stays on screen. With the new lines the sharing part is redrawn through the non-owner path: the row is shown with the owner's name, the shared-with-me icon replaces the other one, and the share button is hidden with its handler detached.

The obvious minimal fix is to copy the existing `WhenSourceChanges` line for each extra property and have each one redraw directly. I don't like where that leads. The ring would have four watches, and the binding library also runs the callback once when it is attached, so setup alone would draw the ring four times. An update that touches health and both times would draw it three times, with the first two calls mixing new and old values.

So I separate noticing a change from drawing it. Each watched property maps to one of four parts: cover, icon, health or sharing. `MarkStale` records the part and posts a refresh only if nothing is waiting already. `RefreshStaleParts` takes the recorded set, clears it, and draws each marked part once from the view model's values at that moment. Clearing before drawing matters, because a change raised during the drawing then queues a fresh refresh instead of being wiped out.

With numbers, `Icon` is 2 and `Health` is 4. If one update raises `Health`, then `AvailableStartTime`, then `IconUrl`, the recorded set goes from 0 to 4, stays at 4, then becomes 6. Only the first step calls `Post`. The queued run sees 6, sets `IconUrl` on the icon view, calls `SetHealth` once, and leaves the set at 0.

The first display must not slip to a later pass, or a card could appear for a moment with blank images or the previous device's layout. `Initialize` therefore marks everything as stale before attaching any watch, which also stops the callbacks run on attachment from posting anything, and it calls `RefreshStaleParts` itself at the end. Everything is drawn exactly once, before `Initialize` returns.

That matters for reuse too. The home devices fragment gets this card from a holder's cached views, so the same instance is probably initialized again for another device. A refresh left over from the earlier device does no harm: it reads whatever `_viewModel` is current, and if `Initialize` has already drawn everything it finds an empty set and does nothing. The share handler gets the same care, since `RefreshSharing` detaches it first and only the owner path attaches it again. Today a card that goes from owner to non-owner keeps that handler behind a hidden button.

There is one trap in the binding library. As far as I know, `WhenSourceChanges` keeps its callback through a weak reference to the delegate's target. A lambda that captures a local or a parameter hangs off a small closure object that nothing else holds, so it could be collected and the updates would quietly stop. The callbacks passed to `Watch` use only the card itself, so their target is the card. I want that written beside the helper, because wrapping the part argument inside the helper would look tidier and break it.

I keep `ConvertBoolToVisibleViewState` for the owner's tag row instead of choosing a hidden state myself, so the row hides in exactly the way it does now. The non-owner path still calls `Show`, and the texts and tooltips are unchanged. The signature of `Initialize` stays as it is. The one timing difference is that a later change to health or `SharedByMe` reaches the ring or the tag row on the next pass of the message queue instead of inside the notification. The comment on the studio tag needs mending as well, because it compares that tag with a shared row binding that will no longer exist.

All of this depends on the view model raising change notifications for the newly watched properties. It presumably does for `Health`, since the ring is already bound to it, but `IsOwner` and `OwnerFullNameSharedTag` may be computed values, and that still has to be checked. Where a notification is missing, the card simply behaves as it does today for that value, so nothing gets worse. I also assume that notifications arrive on the UI thread, as the direct text bindings already require.

A test should pin down a few things. After `Initialize` returns, every part shows the view model's values without the message queue being pumped. Changing only `AvailableEndTime` leads to one `SetHealth` call with the new end time, and changing all four ring inputs together still leads to one. Flipping `IsOwner` both ways swaps the icons, the label and the share button, and a tap on the share button after returning to owner opens the share screen once. Finally, a card initialized for a second device while a refresh is pending shows only the second device.

@@ -2,8 +2,10 @@
  * Shows one device as a card on the home screen and turns taps on it into device screens and
  * actions. The constructor inflates the layout and caches the child views. Initialize then
  * receives the host fragment, the coordinator layout and the device view model. It binds the view
- * model to the texts, the health ring and the shared and studio tags, and it attaches the click
- * handlers, so no handler can fire before it runs. The more button opens a HomeCardMoreOperation
+ * model to the texts and the studio tag, and it attaches the click handlers, so no handler can
+ * fire before it runs. The cover, the icon, the health ring and the sharing section are drawn from
+ * values that often change together: a change marks the part as stale, and one queued refresh
+ * redraws every stale part. The more button opens a HomeCardMoreOperation
  * whose entries call back into ExecuteOperation, which starts either removal or renaming.
  */
 using System;
@@ -41,6 +43,20 @@
     internal class HomeDeviceCardView : BaseHomeCardView, IOperationExecutor
     {
         /// <summary>
+        /// The parts of the card that are redrawn as a whole when any value behind them changes.
+        /// </summary>
+        [Flags]
+        private enum CardParts
+        {
+            None = 0,
+            Cover = 1,
+            Icon = 2,
+            Health = 4,
+            Sharing = 8,
+            All = Cover | Icon | Health | Sharing
+        }
+
+        /// <summary>
         /// Set by Initialize. DeviceRemoved anchors its snackbars to this layout.
         /// </summary>
         private CoordinatorLayout _coordinatorLayout;
@@ -65,8 +81,8 @@
         private readonly Button _shareButton;
 
         /// <summary>
-        /// Assigned by Initialize and read by every click handler. The handlers are attached only
-        /// in Initialize, so it is always set before any of them runs.
+        /// Assigned by Initialize and read by every click handler and every refresh. Handlers and
+        /// watches are attached only once it is set, so it is always there before any of them runs.
         /// </summary>
         private DashboardDeviceViewModel _viewModel;
 
@@ -75,6 +91,12 @@
         /// implement IFragmentController.
         /// </summary>
         private readonly Interfaces.IFragmentController _fragmentController;
+
+        /// <summary>
+        /// Parts whose values changed since they were last drawn. While it is not None, a refresh
+        /// is already on its way.
+        /// </summary>
+        private CardParts _staleParts = CardParts.None;
 
         public HomeDeviceCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -103,6 +125,10 @@
             _fragmentController = Context as Interfaces.IFragmentController;
         }
 
+        /// <summary>
+        /// Connects the card to a device. The card is fully drawn when this returns, and it follows
+        /// the view model from then on.
+        /// </summary>
         public void Initialize(CoordinatorLayout coordinatorLayout, DashboardDeviceViewModel vm, BaseFragment hostFragment)
         {
             // Hands the host fragment to the base card before any binding is added to Bindings.
@@ -110,6 +136,10 @@
 
             _coordinatorLayout = coordinatorLayout;
             _viewModel = vm;
+
+            // Everything is stale until the refresh at the end of this method. Marking it up front
+            // also keeps the watches below from queueing a refresh while they are being attached.
+            _staleParts = CardParts.All;
 
             // Unsubscribing before subscribing keeps exactly one handler when the same card is
             // initialized again, so one tap never opens the screen twice.
@@ -119,15 +149,14 @@
             _actionSection.Click -= ActionClicked;
             _actionSection.Click += ActionClicked;
 
-            // The cover image and icon URL are applied once rather than bound, so later changes to
-            // them in the view model do not reach the card.
-            ApplyIconUrl(Context, _coverImage, _viewModel.CoverImage);
-            _iconView.IconUrl = _viewModel.IconUrl;
-
-            // The action runs whenever Health changes and also reads InUseByMany and the available
-            // times. A change to those values alone does not redraw the ring.
-            Bindings.Add(this.SetBinding(() => _viewModel.Health).WhenSourceChanges(
-                () => _iconView.SetHealth(_viewModel.Health, _viewModel.InUseByMany, _viewModel.AvailableStartTime, _viewModel.AvailableEndTime)));
+            Watch(() => _viewModel.CoverImage, () => MarkStale(CardParts.Cover));
+            Watch(() => _viewModel.IconUrl, () => MarkStale(CardParts.Icon));
+
+            // The ring is drawn from all four values, so a change to any of them redraws it.
+            Watch(() => _viewModel.Health, () => MarkStale(CardParts.Health));
+            Watch(() => _viewModel.InUseByMany, () => MarkStale(CardParts.Health));
+            Watch(() => _viewModel.AvailableStartTime, () => MarkStale(CardParts.Health));
+            Watch(() => _viewModel.AvailableEndTime, () => MarkStale(CardParts.Health));
 
             Bindings.Add(this.SetBinding(() => _viewModel.Name, () => _titleTextView.Text));
 
@@ -136,24 +165,100 @@
 
             Bindings.Add(this.SetBinding(() => _viewModel.ShortDescription, () => _descriptionTextView.Text));
 
-            // For an owner, the shared-by-me icon and the share button are shown, and the tag row
-            // is visible only while SharedByMe is true. For anyone else, the tag row is always
-            // shown with the owner's name and there is no share button.
+            // Ownership decides the layout of the sharing section. The other two values fill it in
+            // for owners and for everyone else.
+            Watch(() => _viewModel.IsOwner, () => MarkStale(CardParts.Sharing));
+            Watch(() => _viewModel.SharedByMe, () => MarkStale(CardParts.Sharing));
+            Watch(() => _viewModel.OwnerFullNameSharedTag, () => MarkStale(CardParts.Sharing));
+
+            // The studio tag depends on IsDevelopment alone, so a plain binding is enough.
+            Bindings.Add(this.SetBinding(() => _viewModel.IsDevelopment, () => _studioTextView.Visibility).ConvertSourceToTarget(ConvertBoolToVisibleViewState));
+            _studioTextView.SetTooltipText(I18N.String(I18N.DshStudioTagToolTipText));
+
+            _moreButton.Click -= MoreClicked;
+            _moreButton.Click += MoreClicked;
+            _moreButton.SetTooltipText(I18N.String(I18N.DshMoreButtonToolTipText));
+
+            // The first drawing is done here rather than queued, so a reused card never shows the
+            // previous device.
+            RefreshStaleParts();
+        }
+
+        /// <summary>
+        /// Runs onChange whenever the property changes. The binding holds onChange weakly, so it
+        /// must capture nothing but this card. A closure over a local or a parameter could be
+        /// collected, and the updates would stop.
+        /// </summary>
+        private void Watch<T>(Expression<Func<T>> property, Action onChange)
+        {
+            Bindings.Add(this.SetBinding(property).WhenSourceChanges(onChange));
+        }
+
+        /// <summary>
+        /// Records that the parts need drawing and queues one refresh for all changes that arrive
+        /// before it runs.
+        /// </summary>
+        private void MarkStale(CardParts parts)
+        {
+            bool refreshPending = _staleParts != CardParts.None;
+            _staleParts |= parts;
+
+            if (!refreshPending)
+            {
+                Post(RefreshStaleParts);
+            }
+        }
+
+        /// <summary>
+        /// Draws each stale part once from the current view model. Does nothing when no part is
+        /// stale.
+        /// </summary>
+        private void RefreshStaleParts()
+        {
+            // Cleared before drawing, so a change raised meanwhile queues another refresh.
+            CardParts parts = _staleParts;
+            _staleParts = CardParts.None;
+
+            if (parts.HasFlag(CardParts.Cover))
+            {
+                ApplyIconUrl(Context, _coverImage, _viewModel.CoverImage);
+            }
+
+            if (parts.HasFlag(CardParts.Icon))
+            {
+                _iconView.IconUrl = _viewModel.IconUrl;
+            }
+
+            if (parts.HasFlag(CardParts.Health))
+            {
+                _iconView.SetHealth(_viewModel.Health, _viewModel.InUseByMany, _viewModel.AvailableStartTime, _viewModel.AvailableEndTime);
+            }
+
+            if (parts.HasFlag(CardParts.Sharing))
+            {
+                RefreshSharing();
+            }
+        }
+
+        /// <summary>
+        /// For an owner, the shared-by-me icon and the share button are shown, and the tag row is
+        /// visible only while SharedByMe is true. For anyone else, the tag row is always shown with
+        /// the owner's name and there is no share button.
+        /// </summary>
+        private void RefreshSharing()
+        {
+            // Detached in both cases, so only an owner's card ends up with the handler, and with
+            // exactly one.
+            _shareButton.Click -= ShareClicked;
+
             if (_viewModel.IsOwner)
             {
                 _sharedByMeImage.Show();
                 _sharedWithMeImage.Hide();
                 _shareButton.Show();
-
-                // The tag row's visibility follows SharedByMe through
-                // ConvertBoolToVisibleViewState.
-                Bindings.Add(this.SetBinding(() => _viewModel.SharedByMe, () => _sharedRl.Visibility).ConvertSourceToTarget(ConvertBoolToVisibleViewState));
-
-                // The share handler is attached only in the owner branch. If a card first set up
-                // for an owner is initialized again for a non-owner, the handler stays attached
-                // but the button is hidden.
-                _shareButton.Click -= ShareClicked;
                 _shareButton.Click += ShareClicked;
+
+                _sharedRl.Visibility = ConvertBoolToVisibleViewState(_viewModel.SharedByMe);
                 _sharedTextView.Text = I18N.String(I18N.DshSharedByMeTextTagLabel);
                 _sharedTextView.SetTooltipText(I18N.String(I18N.DshSharedByMeTagToolTipText));
             }
@@ -167,15 +272,6 @@
                 _sharedTextView.Text = I18N.Format(I18N.DshSharedWithMeTextTagLabel, _viewModel.OwnerFullNameSharedTag);
                 _sharedTextView.SetTooltipText(I18N.String(I18N.DshSharedWithMeTagToolTipText));
             }
-
-            // The studio tag follows IsDevelopment in the same way the shared row follows
-            // SharedByMe.
-            Bindings.Add(this.SetBinding(() => _viewModel.IsDevelopment, () => _studioTextView.Visibility).ConvertSourceToTarget(ConvertBoolToVisibleViewState));
-            _studioTextView.SetTooltipText(I18N.String(I18N.DshStudioTagToolTipText));
-
-            _moreButton.Click -= MoreClicked;
-            _moreButton.Click += MoreClicked;
-            _moreButton.SetTooltipText(I18N.String(I18N.DshMoreButtonToolTipText));
         }
 
         void ActionClicked(object sender, EventArgs args)
